The coherent response entries (probe response, read response, target start, target done, source done and memory cancel) all decode the NXA flag, but their packet details never show it. An analyst reading a trace cannot tell whether a response carried NXA, even though the non-coherent read and target-done responses already print it. The packet details for every coherent response should report NXA as well, added after the fields they show today so the existing output keeps its order. Comments that describe what each entry prints should stay accurate.

Every coherent response class reads position 29 into m_NXA with bitn64 in its constructor. That covers ProbeResponse, ReadResponse, TargetDone, SourceDone, TargetStart and MemCancel. None of their GetPacketDefinition overrides uses the field, so it is decoded and then dropped. The NC responses, NCReadResponse and NCTargetDone, end their details with ", NXA=". The NCReadResponse summary even calls this out as something the coherent responses lack. The gap is plain: the bit is available but never shown.

NXA matters when reading a response, and without it two responses that differ only in that bit render identically. Take TargetDone with a quadword where only position 29 is set. Today GetPacketDefinition returns "Error=0", which is the same as for an all-zero word. With the change it returns "Error=0, NXA=1". For ReadResponse with the value 0x20000000 (only position 29 set), the current text is "Error=0, Count=0, Cancel=0, Probe=0, Shared=0". The new text is "Error=0, Count=0, Cancel=0, Probe=0, Shared=0, NXA=1".

I append NXA as the last field in every class and do not slot it between existing fields. That keeps each current string as an unchanged prefix of the new one, so anything that reads the leading fields still finds them where they were. It also matches the NC responses, which put NXA last. The formatting follows the existing convention of ToString("X") and the ", Name=" separator. Since NXA is a single position, the value is always 0 or 1.

One alternative is to fold NXA into m_coherentData, since that string is already shared across the coherent classes. That string deliberately holds only the unit/node pairs, the same four items in every coherent class, and it probably feeds a column of its own. Mixing a flag into it would change that shared text for all coherent entries, including the request and atomic ones that have no NXA. Flags belong in the packet definition, where Error, Shared, Cancel and WrCan already live.

The change touches six overrides. ProbeResponse, ReadResponse and SourceDone get an extra line after their last field. TargetDone, TargetStart and MemCancel currently return just the error bit, and each gains the same line. TargetStart has no summary comment, and its body is textually identical to the TargetDone and MemCancel bodies. I have to place its addition by its surrounding constructor tail, range 50, so I do not confuse the three.

Several comments become false and need mending. The ProbeResponse summary says it prints only Error and Shared. The ReadResponse summary lists the fields "in that order" without NXA. The SourceDone summary lists Error, Cancel and WrCan. The TargetDone and MemCancel summaries say only the error bit is reported. The NCReadResponse summary says it includes NXA "unlike the coherent responses", which will no longer be a contrast, so I reword it to describe what it lists. The class-level summaries, such as "with routing, error and NXA only" on TargetDone, remain true and can stay.

Callers that build entries with all-zero arguments, as the command list in the utilities does for ProbeResponse, ReadResponse and TargetStart, still compile unchanged. Their definitions simply gain a trailing ", NXA=0". The factory paths that construct TargetDone, TargetStart and MemCancel from real quadwords are unaffected apart from the richer text. No constructor, field or range value changes, so serialized state is the same. The private fields already exist, and no new member is introduced.

A test should pin down the exact strings for each of the six classes. It should use one quadword with only position 29 set and one with positions 21 and 29 set. For example, MemCancel should give "Error=0, NXA=1" and "Error=1, NXA=1", and SourceDone "Error=1, Cancel=0, WrCan=0, NXA=1". A zero quadword should give the old text followed by ", NXA=0". That shows the existing prefix is preserved and the ordering is stable.

@@ -322,12 +322,14 @@
         }
 
         /// <summary>
-        /// Prints only Error and Shared from the flags decoded above.
+        /// Prints Error, Shared and NXA from the flags decoded above. NXA comes last so the
+        /// earlier fields keep their order.
         /// </summary>
         public override string GetPacketDefinition()
         {
             string details = "Error=" + m_error.ToString("X");
             details += ", Shared=" + m_shared.ToString("X");
+            details += ", NXA=" + m_NXA.ToString("X");
             return details;
         }
     }
@@ -378,7 +380,7 @@
         }
 
         /// <summary>
-        /// Prints Error, Count, Cancel, Probe and Shared in that order.
+        /// Prints Error, Count, Cancel, Probe, Shared and NXA in that order.
         /// </summary>
         public override string GetPacketDefinition()
         {
@@ -387,6 +389,7 @@
             details += ", Cancel=" + m_cancel.ToString("X");
             details += ", Probe=" + m_probe.ToString("X");
             details += ", Shared=" + m_shared.ToString("X");
+            details += ", NXA=" + m_NXA.ToString("X");
             return details;
         }
     }
@@ -430,7 +433,7 @@
         }
 
         /// <summary>
-        /// Includes NXA, unlike the coherent responses, along with the unit id and all NC flags.
+        /// Lists the unit id and all NC flags, ending with NXA as the coherent responses do.
         /// </summary>
         public override string GetPacketDefinition()
         {
@@ -482,11 +485,12 @@
         }
 
         /// <summary>
-        /// Only the error bit is reported beyond the route and coherent data.
+        /// Only the error and NXA bits are reported beyond the route and coherent data.
         /// </summary>
         public override string GetPacketDefinition()
         {
             string details = "Error=" + m_error.ToString("X");
+            details += ", NXA=" + m_NXA.ToString("X");
             return details;
         }
     }
@@ -585,13 +589,14 @@
         }
 
         /// <summary>
-        /// Reports Error, Cancel and WrCan.
+        /// Reports Error, Cancel, WrCan and NXA.
         /// </summary>
         public override string GetPacketDefinition()
         {
             string details = "Error=" + m_error.ToString("X");
             details += ", Cancel=" + m_cancel.ToString("X");
             details += ", WrCan=" + m_wrcan.ToString("X");
+            details += ", NXA=" + m_NXA.ToString("X");
             return details;
         }
     }
@@ -632,9 +637,13 @@
             m_coherentData = "SrcUnit=" + m_srcunit.ToString("X") + ", SrcNode=" + m_srcnode.ToString("X") + ", DstUnit=" + m_dstunit.ToString("X") + ", DstNode=" + m_dstnode.ToString("X");
         }
 
+        /// <summary>
+        /// Reports the error and NXA bits.
+        /// </summary>
         public override string GetPacketDefinition()
         {
             string details = "Error=" + m_error.ToString("X");
+            details += ", NXA=" + m_NXA.ToString("X");
             return details;
         }
     }
@@ -674,11 +683,12 @@
         }
 
         /// <summary>
-        /// Only the error bit is reported.
+        /// Only the error and NXA bits are reported.
         /// </summary>
         public override string GetPacketDefinition()
         {
             string details = "Error=" + m_error.ToString("X");
+            details += ", NXA=" + m_NXA.ToString("X");
             return details;
         }
     }
